The segment waits in the speech tests are not reliably bounded and not tied to the run under test. The helper that waits for the next segment resets its five-second limit on every partial. A test that gets partials but never a segment can therefore hang instead of failing. The restart check can also pick up a segment the first run delivered around `Stop`, so the result depends on timing rather than on restart behaviour. The waits should fail within a fixed time, and the restart check should only see events from the new stream. The overall limit itself should be covered by a test.

`NextSegment` loops over `events.TryTake(out var item, 5000)` and returns the first `AsrSegment` it meets. It skips anything else, and in practice that means partial strings. The comment says "five seconds without any event ends the wait", and that is exactly what the code does. The trouble is that the limit is per event. Each partial that arrives starts a fresh five-second window. In the first test the engine runs with `PartialGapS = 0`, so partials may come as often as blocks are decoded. If a regression ever stops segments from being produced while partials keep flowing, the wait only ends when the partials stop. With a live stream that may be never. A test helper that is meant to fail after five seconds can instead hang the whole run.

Here is a concrete case. Suppose a producer adds a partial every 100 ms and no segment ever comes. In the current loop every `TryTake` returns within about 100 ms with a string. The loop discards it and starts another five-second `TryTake`. The `TimeoutException` is never reached while the producer runs. In the new loop the five seconds are measured once, with a `Stopwatch` started on entry. Each `TryTake` gets only what is left of that budget, `Wait - clock.Elapsed`. Once the remainder is zero or less, or a take times out within it, the helper throws "no segment". In that example the throw comes at about five seconds, whatever the partials do.

I want the limit in one place, because the first test also waits with a literal 5000 for its opening partial. A `TimeSpan` field named `Wait` serves both calls. `BlockingCollection.TryTake` has an overload that takes a `TimeSpan`, so the first-partial check can pass `Wait` directly and `NextSegment` can pass the shrinking remainder. Measuring with `Stopwatch` needs `System.Diagnostics`. The file relies on implicit usings for `Path`, `File` and the task types, but that namespace is not among them, so I add the import.

The second weakness is in the restart part of `AudioGivesPartialsThenSegmentsCutByEndpointOrLength`. Before `Stop`, the test feeds two seconds of unbroken signal and takes only the first length-cut segment. The comment says the cut "carry[ies] on through the transcript", so the engine may still be producing output after that segment: more partials, possibly another cut, possibly a final segment when the stream is stopped. All of it lands in the same `events` queue. The test then restarts and calls `NextSegment` expecting "一二". The first `AsrSegment` in the queue may be a leftover from the first run. If so, the assertion fails for a reason that has nothing to do with whether restarting begins a fresh stream. If the leftovers happen to arrive late, it passes. The check's outcome depends on scheduling, not on the behaviour it names.

Dropping the `events` queue and building a new one for the second run would be awkward. The handlers were subscribed as lambdas that capture `events`, and unsubscribing anonymous lambdas means keeping delegates around. Clearing the queue once right after `Stop` is also not enough. If the engine delivers its last event a little after `Stop` returns, a one-shot drain misses it. What I want is a drain that keeps taking until the queue has been quiet for a short while. I'll call it `Settle`, with a 300 ms quiet period by default. It returns what it took in case a test wants to inspect it, though the restart test only needs it to empty the queue.

After settling, I also assert that nothing more arrives for another 500 ms before `Start`. This sharpens the test rather than loosening it. It pins down that a stopped engine stops delivering events, which the old test never checked. It also makes the following assertion meaningful, since any segment taken after `Start` must then come from the new stream. I do not assert anything about the content of the leftovers. Whether the first run still had a cut or a final segment in flight depends on engine timing. Only "quiet after stop" is a property the engine should guarantee.

`ResetStreamDropsQueuedAudioAndAFullQueueDropsTheOldest` has a related gap. It feeds a second of signal before `Start`, calls `ResetStream`, and then infers from the first segment's text that the queued audio was discarded. That inference holds, because a second and a half of continuous signal would give a longer opening text than "一二". But it is indirect and also goes through the timed segment path. The same test later reads `PendingCount` on the small instance, so I can assert directly that `PendingCount` is 0 right after `ResetStream`. That states the claim in the comment, "ResetStream discards them", at the moment it is made. `PendingCount` is compared with an `int` in the existing tuple assertion, so comparing it with 0 fits.

Finally, the overall limit in `NextSegment` deserves its own test, because nothing else would catch a return to a per-event timeout. The new test builds a bare `BlockingCollection<object>` and starts a producer task that adds a partial string every 100 ms until a `CancellationTokenSource` is cancelled. It then asserts that `NextSegment` throws `TimeoutException` and that the elapsed time lies between `Wait` and `Wait` plus two seconds. The lower bound holds because the test's stopwatch starts before the helper's. The upper bound is generous enough for a loaded machine but far short of "never". Under the current helper the test would not finish while the producer runs, which is exactly the failure it guards against.

I make that test `async Task` and await the producer in a `finally` after cancelling. The producer is then always stopped and any exception it threw surfaces, without blocking on `Wait()` inside a test method. Cancellation is checked once per loop, so the producer ends within about one 100 ms delay. The `Assert.Throws` call stays synchronous, because `NextSegment` itself is synchronous.

There are some edge cases in the new `NextSegment`. If the remaining budget drops to zero between checks, the loop breaks before calling `TryTake`, so a negative `TimeSpan` is never passed. Apart from -1 ms, a negative value would be rejected as out of range. If a segment is already queued, it is still returned at once, even when the budget is nearly spent, because `TryTake` with a small positive timeout takes available items immediately. Partials are still skipped, as before. In every test that reaches a segment normally the behaviour is unchanged: same return value, same exception type and message.

The first test keeps its `Assert.IsType<string>` on the opening event, now waiting up to `Wait` rather than the literal 5000 ms. These are the same five seconds, so nothing is loosened. The header comment says each assertion "waits for the next partial or segment". That stays true, but it should now also say that the five seconds count across a whole wait and that the queue is settled between runs. I update it, and I rewrite the comment inside `NextSegment`, which would otherwise describe the old per-event rule.

Everything else stays as it is: the length cut reported as 时长, the queue-capacity numbers (2 dropped, 3 pending), the AGC arithmetic, the probe and resolve checks. No production API is called that the file does not already use, except `PendingCount` on the first instance and `Stop`. Both are already exercised here.

@@ -1,9 +1,12 @@
 /*
  * Runs SherpaStreamingAsr, Agc and ModelLocator against model folders built in a temporary
  * directory. Audio goes in as 800-sample blocks counted at 0.05 s each. Events are collected into
- * a blocking queue, so each assertion waits for the next partial or segment.
+ * a blocking queue, so each assertion waits for the next partial or segment. A wait gives up after
+ * five seconds counted across all the events it takes, and the queue is settled between runs so a
+ * later assertion sees only events from the stream it is about.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using WelroRex.Core.Asr;
 
 namespace WelroRex.Tests;
@@ -39,11 +42,28 @@
         for (var i = 0; i < (int)Math.Round(seconds / 0.05); i++) asr.Feed(Block(level));
     }
 
+    private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+
     private static AsrSegment NextSegment(BlockingCollection<object> events)
     {
-        while (events.TryTake(out var item, 5000)) if (item is AsrSegment segment) return segment;
-        // Partials are skipped; five seconds without any event ends the wait with this exception.
+        // Partials are skipped; the five seconds count across every event taken here, so a steady
+        // flow of partials cannot stretch the wait past the limit.
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var left = Wait - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !events.TryTake(out var item, left)) break;
+            if (item is AsrSegment segment) return segment;
+        }
         throw new TimeoutException("no segment");
+    }
+
+    /// <summary>Takes events until none arrives for quietMs, so later waits see only newer events.</summary>
+    private static List<object> Settle(BlockingCollection<object> events, int quietMs = 300)
+    {
+        var taken = new List<object>();
+        while (events.TryTake(out var item, quietMs)) taken.Add(item);
+        return taken;
     }
 
     [Fact]
@@ -58,7 +78,7 @@
         Feed(asr, 0.3f, 0.5);
         // Half a second of signal then a second of silence ends the utterance at an endpoint.
         Feed(asr, 0, 1.0);
-        Assert.True(events.TryTake(out var first, 5000));
+        Assert.True(events.TryTake(out var first, Wait));
         Assert.IsType<string>(first);
         var spoken = NextSegment(events);
         Assert.Equal(("一二", "endpoint"), (spoken.Text, spoken.Reason));
@@ -71,6 +91,10 @@
         Assert.StartsWith("三四五六", cut.Text);
 
         asr.Stop();
+        // Whatever the first run still delivers while stopping is taken away here; after that the
+        // stopped engine stays quiet, so the next segment can only come from the fresh stream.
+        Settle(events);
+        Assert.False(events.TryTake(out _, 500));
         // Restarting begins a fresh stream, so the same opening text comes back.
         asr.Start();
         Feed(asr, 0.3f, 0.5);
@@ -88,6 +112,7 @@
         // Blocks fed before Start wait in the queue; ResetStream discards them, so the first
         // segment after Start is the opening text.
         asr.ResetStream();
+        Assert.Equal(0, asr.PendingCount);
         asr.Start();
         Feed(asr, 0.3f, 0.5);
         Feed(asr, 0, 1.0);
@@ -164,4 +189,32 @@
         Assert.False(failed.Ok);
         Assert.Contains("joiner", failed.Message);
     }
+
+    [Fact]
+    public async Task SegmentWaitEndsEvenWhilePartialsKeepArriving()
+    {
+        var events = new BlockingCollection<object>();
+        using var stop = new CancellationTokenSource();
+        // A partial every 100 ms never leaves a five-second gap, so only the overall limit can end
+        // the wait.
+        var producer = Task.Run(async () =>
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                events.Add("一");
+                await Task.Delay(100);
+            }
+        });
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            Assert.Throws<TimeoutException>(() => NextSegment(events));
+            Assert.InRange(clock.Elapsed, Wait, Wait + TimeSpan.FromSeconds(2));
+        }
+        finally
+        {
+            stop.Cancel();
+            await producer;
+        }
+    }
 }
